On the CKHT 1B report, the boxes for L5, L6, L7 and L8UsePercentB are meant to show the figure without its fraction. That works for positive figures, but a negative one is moved down to the next whole number: -0.5 prints as -1 and -1234.99 prints as -1235. The form then states an amount larger than the one CKHT1A holds. These boxes should lose only the fraction whatever the sign, so those two print as 0 and -1234, with no sign on the zero. This should hold on every page that prints the figures. Positive and whole figures must print as they do today.

The boxes for L5, L6, L7 and L8UsePercentB all get their value the same way: the handler passes the CKHT1A field through System.Math.Floor and hands the result to this.ToString. The intent is to print the amount without its fraction. The comment in TextInCells100__GetValue says as much, and then admits that a negative value moves down, so that -0.5 prints as -1.

That second half is the defect. Floor does not drop a fraction; it returns the largest whole number that is not above the input. For a positive figure the two ideas agree, which is why the code looks right. For a negative figure with a fraction they differ by exactly one, and always in the direction that makes the printed amount bigger than the real one.

Take L5 at -1234.99. At present TextInCells104__GetValue computes Floor(-1234.99), which is -1235, and the box shows a number whose whole digits do not even match the figure in CKHT1A. Under the new rule the same handler gets -1234. With L8UsePercentB at -0.5 the present result is -1, a whole unit that nobody computed, and the new result is 0. For 1234.99 both the old and the new rule give 1234, and a figure that is already whole, such as -1234, stays as it is.

Whether these fields go negative in practice depends on how CKHT1A computes them, and I would want to check that. The handlers put no lower limit on what they pass on, though, and the existing comment already works through a negative example, so the case is at least foreseen. If CKHT1A never yields a negative figure, the new rule costs nothing.

The operation I want is rounding toward zero, which System.Math.Truncate does. The smallest fix would be to swap Floor for Truncate in each of the eight calls. I hesitate over that for one reason: the zero. Truncating -0.5 can yield a zero that still carries the minus sign, and for a double the newer .NET runtimes print that as -0. Replacing a wrong -1 with an odd -0 on a form would be a poor repair, so the zero has to be normalised too.

Once there are two steps, repeating them eight times makes no sense. The file header warns that the same fields are repeated across pages and that a change to how a figure is shown must be made in each page's handler. This fix is a good example of how that goes wrong: miss one call and the same field prints differently depending on the page that survives the date test. So I put the rule into one private static method, DropFraction, and let every handler that used Floor call it.

The type of the fields is declared with CKHT1A, not in these handlers, and Math.Floor accepts either decimal or double. I give DropFraction the same two forms, so each call resolves just as its Floor call does now and hands the same kind of value to this.ToString. The alternative is to convert everything to decimal first, but that would bring in a conversion that can overflow for a very large double, and it would change the type that reaches the formatting step. Two short overloads are the safer choice.

In both forms the body truncates, compares the result with zero and returns a plain zero constant in that case. Negative zero compares equal to zero, so the test catches it without looking at the sign separately. Anything strictly between -1 and 1 therefore ends as 0, and -1 itself stays -1. For a double that is not a number, Truncate hands it through just as Floor does, so that odd case does not change either.

I leave D15, L2 and L3 alone. The comment above TextInCells63__GetValue points out that they are passed without flooring, and that may well be deliberate, for instance because they are whole already. Cutting their fractions would change results for positive figures, which is a different question from the sign problem. The comment still needs new wording, since it describes the other four fields as floored.

Two more comments become wrong or half wrong. The one about boxes 127 and 130 speaks of the floored L7; the two boxes still match each other, because both handlers go through the same method, but the word no longer fits. The header's advice that every display change must be repeated per page now has an exception, and it should say so, or the next person may put the fraction handling back into individual handlers.

For the rest of the program little moves. The handler names and signatures stay, so whatever wires the events up keeps working, and DropFraction is private. The parameterless constructor is not touched, and the test that expects the type name Reports.Blank_CKHT_1B still gets it. The one visible difference is the text in these boxes when the figure is negative and has a fraction.

A test should pin the printed text, not the helper. With L5 at -1234.99 the box should read as -1234, at -0.5 as 0 without a sign, at 1234.99 as 1234, and at -1234 unchanged. It is worth running the same figures through each handler that shows L8UsePercentB, namely boxes 100, 53 and 132, and through both L7 boxes and the L6 box, because a single handler left on Floor is the likeliest way for this to come back.

@@ -4,7 +4,9 @@
  * page's TextInCells boxes from CKHT1A fields. The year bands do not overlap, so at most one of
  * these three pages stays enabled for a given date: 2016 and later keeps Page8, 2014–2015 keeps
  * Page9, and 2010–2013 keeps Page10. The same fields are repeated across pages, so a change to how
- * one figure is shown must be made in each page's handler.
+ * one figure is shown must be made in each page's handler. The exception is the removal of the
+ * fraction from L5, L6, L7 and L8UsePercentB: every page takes that rule from DropFraction, so it
+ * is changed in one place.
  */
 namespace Reports
 {
@@ -53,14 +55,14 @@
         
         public void TextInCells100__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Math.Floor drops the fraction before formatting, so 1234.99 prints as 1234, while a
-            // negative value moves down, so -0.5 prints as -1.
-            e.Value = this.ToString(sender, System.Math.Floor(this.CKHT1A.L8UsePercentB), true);
+            // The fraction is dropped before formatting and the sign plays no part in it, so
+            // 1234.99 prints as 1234, -1234.99 as -1234 and -0.5 as 0.
+            e.Value = this.ToString(sender, DropFraction(this.CKHT1A.L8UsePercentB), true);
         }
         
         public void TextInCells104__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, System.Math.Floor(this.CKHT1A.L5), true);
+            e.Value = this.ToString(sender, DropFraction(this.CKHT1A.L5), true);
         }
         
         public void TextInCells105__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -99,12 +101,12 @@
         
         public void TextInCells53__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, System.Math.Floor(this.CKHT1A.L8UsePercentB), true);
+            e.Value = this.ToString(sender, DropFraction(this.CKHT1A.L8UsePercentB), true);
         }
         
         public void TextInCells54__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, System.Math.Floor(this.CKHT1A.L5), true);
+            e.Value = this.ToString(sender, DropFraction(this.CKHT1A.L5), true);
         }
         
         public void TextInCells59__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -131,7 +133,7 @@
         
         public void TextInCells130__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, System.Math.Floor(this.CKHT1A.L7), true);
+            e.Value = this.ToString(sender, DropFraction(this.CKHT1A.L7), true);
         }
         
         public void TextInCells131__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -143,20 +145,21 @@
         
         public void TextInCells132__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, System.Math.Floor(this.CKHT1A.L8UsePercentB), true);
+            e.Value = this.ToString(sender, DropFraction(this.CKHT1A.L8UsePercentB), true);
         }
         
         public void TextInCells127__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, System.Math.Floor(this.CKHT1A.L7), true);
-        }
-        
-        /// <summary>
-        /// Boxes 127 and 130 both show the floored L7, so they always print the same number.
+            e.Value = this.ToString(sender, DropFraction(this.CKHT1A.L7), true);
+        }
+        
+        /// <summary>
+        /// Boxes 127 and 130 both show L7 without its fraction, so they always print the same
+        /// number.
         /// </summary>
         public void TextInCells60__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, System.Math.Floor(this.CKHT1A.L6), true);
+            e.Value = this.ToString(sender, DropFraction(this.CKHT1A.L6), true);
         }
         
         public void TextInCells61__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -165,11 +168,47 @@
         }
         
         /// <summary>
-        /// D15, L2 and L3 are passed without flooring, unlike L5, L6, L7 and L8UsePercentB.
+        /// D15, L2 and L3 are passed as they stand; only L5, L6, L7 and L8UsePercentB go through
+        /// DropFraction.
         /// </summary>
         public void TextInCells63__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = this.ToString(sender, this.CKHT1A.L2, true);
+        }
+        
+        /// <summary>
+        /// Removes the fraction of a figure and leaves the digits before the point as they are,
+        /// whatever the sign: 1234.99 gives 1234 and -1234.99 gives -1234. Math.Floor would give
+        /// -1235 for the second one, a larger amount than the figure holds.
+        /// </summary>
+        /// <param name="value">The figure as CKHT1A holds it.</param>
+        /// <returns>The whole part; a plain zero for anything between -1 and 1.</returns>
+        private static decimal DropFraction(decimal value)
+        {
+            decimal whole = System.Math.Truncate(value);
+            if ((whole == 0m))
+            {
+                // Truncating -0.5 can leave the sign on the zero. The box has to show 0, not -0.
+                return 0m;
+            }
+            return whole;
+        }
+        
+        /// <summary>
+        /// The same rule for a double. The two forms match those of Math.Floor, so the value that
+        /// reaches ToString keeps the type of the field.
+        /// </summary>
+        /// <param name="value">The figure as CKHT1A holds it.</param>
+        /// <returns>The whole part; a plain zero for anything between -1 and 1.</returns>
+        private static double DropFraction(double value)
+        {
+            double whole = System.Math.Truncate(value);
+            if ((whole == 0d))
+            {
+                // Negative zero also compares equal to zero, so its sign is removed here.
+                return 0d;
+            }
+            return whole;
         }
     }
 }
